Exporting the PDF report has no error handling at all. If rendering one of the charts fails, or writing the document throws, the exception escapes the background export thread. That most likely brings the whole application down. At best the progress window stays open forever. The user is never told what went wrong.

A failed export should leave the application running and close the progress window. The user should get a clear error message that says which chart or step failed and why. A chart that renders to no image should count as a failure rather than passing an empty image on to the document.

The constructor sets `PDFModel.IsWriting = true` and then starts a plain `System.Threading.Thread`. The thread renders four plots through `PDFModel.PlotToBitmap` and one column chart through `BarChart.GetChartImage()`, each inside `Dispatcher.Invoke`. It copies the images into `PDFModel.Images` and calls `PDFModel.GenerateDocument(filePath)`. It then polls `PDFModel.IsWriting` every 100 ms and finally closes the window on the dispatcher. No part of that lambda sits inside a try block.

Two failure paths follow from this. First, any exception thrown inside one of the `Dispatcher.Invoke` calls is rethrown on the calling thread, which is the export thread. The same goes for an exception from `GenerateDocument` or from `Images.Add`. An exception that leaves a thread's start delegate is unhandled, and in .NET that ends the process, so the user loses the main window and whatever state it held. Second, even if the process survived, the closing `Dispatcher.Invoke(() => { this.Close(); })` is never reached, so the progress window would stay on screen. `PDFModel.IsWriting` would still be true as well, because only the model is expected to clear it.

There is also a quieter problem with the column chart. `(BitmapSource)BarChart.GetChartImage()` is a cast, and casting null succeeds. If the chart produces no image, `Images.Add("CapacityBar", null)` stores a null entry and it travels into `PDFModel.Images`. The failure then probably surfaces later inside document generation, far from its cause, or the report gets a missing page. The plots have the same exposure, since the `PlotToBitmap` result is stored unchecked.

My plan is to wrap the whole thread body in one try/catch and keep the close call after it, so the window closes whether the export succeeds or not. In the catch I set `PDFModel.IsWriting = false`. The constructor raised that flag for this export, and if the export dies before or during `GenerateDocument`, nothing else can be trusted to lower it. Then I report the failure to the user in a `MessageBox` on the dispatcher, owned by this window, with the error icon.

To make the message useful, I track which step is running in a field, `CurrentStep`. It starts as "Start", is set to the chart name before each chart is rendered, and is set to "Document" just before `GenerateDocument`. The message then reads "The PDF report could not be created while processing "Voltage"." followed by the exception's own message. The user learns both where it failed and why.

The four plot renderings are identical apart from the key and the plot, so I fold them into one helper, `AddChartImage(name, plot)`. It records the step, renders on the dispatcher into a local, throws an `InvalidOperationException` if the result is null, and adds the image on the calling thread. The column chart keeps its own block because it must call `UpdateChart` first. It gets the same null check, using `as BitmapSource` in place of the hard cast, so an unexpected result type and a null result both become the same clear "could not be rendered" failure. Adding to `Images` from the export thread rather than inside `Invoke` is safe: only this thread touches the dictionary between `Clear` and the copy into `PDFModel.Images`. The existing comment still holds, because rendering still goes through a blocking `Invoke` and each image is added before the next progress step.

I considered a try/catch around each `Dispatcher.Invoke` so the export could skip a broken chart and carry on. I rejected that. The report is built from exactly these five images, and a PDF silently missing one chart is worse than a clear failure. A single outer catch plus the step name gives the same diagnostic value with much less code. I also considered a timeout on the `IsWriting` wait loop. That would mean inventing a limit with no basis in the code, and it is a separate concern from exceptions, so I leave it alone.

The message text is plain English rather than a new localization key. `SetProgress` does look up keys in `Localizations.resources`, but I would have to assume a resource entry exists. A hard-coded error string is the safer choice until a key is added.

Now two worked inputs. Suppose `PDFModel.PlotToBitmap(Temperature)` throws. Today the progress has reached 4, the exception escapes the thread, and the process terminates with no message. Under the new code `CurrentStep` is "Temperature", the catch clears `IsWriting`, and the user sees "The PDF report could not be created while processing "Temperature"." with the underlying message and the title "PDF export failed". The window then closes and the main window keeps running. Second, suppose `GetChartImage()` returns null. Today `Images` ends up with five entries, one of them null, and `GenerateDocument` is called with it. Under the new code the export stops at "CapacityBar" with "The CapacityBar chart could not be rendered.", and `GenerateDocument` is never called.

Some edge cases. If `GenerateDocument` itself throws, the step is "Document" and clearing `IsWriting` keeps any other code polling that flag from hanging. If `GenerateDocument` returns normally, the wait loop runs as before, and the success path is unchanged apart from the step assignments: same images, same keys, same order, same close. The caller in the main window constructs the window with the same six arguments and still gets a window that closes itself when done. If the application's dispatcher has already shut down, the report call could itself fail. That is an exit path where there is no user left to tell, so I do not add special handling for it.

A test should pin down several things. A plot whose rendering throws must lead to the window closing and `PDFModel.IsWriting` being false, not a crash. A null image from any chart must stop the export before `GenerateDocument`, with the failing chart's name in the message. A normal run must still produce the five keys "Voltage", "Current", "Temperature", "Capacity" and "CapacityBar" in `PDFModel.Images`.

@@ -27,6 +27,8 @@
     public partial class PDFCreatorWindow : Window
     {
         Dictionary<string, BitmapSource> Images = new Dictionary<string, BitmapSource>();
+        // Name of the chart or step being processed, used to say where an export failed.
+        string CurrentStep = "Start";
         public PDFCreatorWindow(string filePath, bool isAll, Plot Voltage, Plot Current, Plot Temperature, Plot Capacity)
         {
             this.InitializeComponent();
@@ -50,41 +52,71 @@
             PDFModel.IsWriting = true;
             new System.Threading.Thread(() =>
               {
+              try
+              {
               Images.Clear();
               SetProgress("PDF_LoadingCharts", 2);
               System.Threading.Thread.Sleep(100);
               // Rendering runs through Dispatcher.Invoke because the plots are UI objects. Invoke
               // blocks, so each image is added before the next progress step.
-              Dispatcher.Invoke(() => { Images.Add("Voltage", PDFModel.PlotToBitmap(Voltage)); });
+              AddChartImage("Voltage", Voltage);
 
               SetProgress("PDF_LoadingCharts", 3);
               System.Threading.Thread.Sleep(100);
-              Dispatcher.Invoke(() => { Images.Add("Current", PDFModel.PlotToBitmap(Current)); });
+              AddChartImage("Current", Current);
 
               SetProgress("PDF_LoadingCharts", 4);
               System.Threading.Thread.Sleep(100);
-              Dispatcher.Invoke(() => { Images.Add("Temperature", PDFModel.PlotToBitmap(Temperature)); });
+              AddChartImage("Temperature", Temperature);
 
               SetProgress("PDF_LoadingCharts", 5);
               System.Threading.Thread.Sleep(100);
-              Dispatcher.Invoke(() => { Images.Add("Capacity", PDFModel.PlotToBitmap(Capacity)); });
+              AddChartImage("Capacity", Capacity);
 
               SetProgress("PDF_LoadingCharts", 6);
               System.Threading.Thread.Sleep(100);
+              CurrentStep = "CapacityBar";
+              BitmapSource barImage = null;
               Dispatcher.Invoke(() => {
                   BarChart.UpdateChart();
-                  Images.Add("CapacityBar", (BitmapSource)BarChart.GetChartImage());
+                  barImage = BarChart.GetChartImage() as BitmapSource;
               });
+              if (barImage == null)
+                  throw new InvalidOperationException("The CapacityBar chart could not be rendered.");
+              Images.Add("CapacityBar", barImage);
 
               // Passing a new dictionary means a later Clear on this window's Images leaves
               // PDFModel's set intact.
               PDFModel.Images = new Dictionary<string, BitmapSource>(this.Images);
+              CurrentStep = "Document";
               PDFModel.GenerateDocument(filePath);
               while (PDFModel.IsWriting)
                   System.Threading.Thread.Sleep(100);
+              }
+              catch (Exception ex)
+              {
+                  // Clear the flag set above so nothing keeps waiting on a document that will not be written.
+                  PDFModel.IsWriting = false;
+                  ReportFailure(CurrentStep, ex);
+              }
+              // Close in every case so a failed export does not leave the progress window open.
               Dispatcher.Invoke(() => { this.Close(); });
 
               }).Start();
+        }
+
+        /// <summary>
+        /// Renders a plot on the UI thread and stores the image under the given name.
+        /// Throws if the plot produces no image, so the export stops with a clear reason.
+        /// </summary>
+        private void AddChartImage(string name, Plot plot)
+        {
+            CurrentStep = name;
+            BitmapSource image = null;
+            Dispatcher.Invoke(() => { image = PDFModel.PlotToBitmap(plot); });
+            if (image == null)
+                throw new InvalidOperationException("The " + name + " chart could not be rendered.");
+            Images.Add(name, image);
         }
 
         /// <summary>
@@ -98,6 +130,19 @@
                 if (Localizations.resources.Contains(PhraseKey))
                     PDFModel.LoadingText = Localizations.resources[PhraseKey].ToString();
                 PDFModel.LoadingValue = Value;
+            });
+        }
+
+        /// <summary>
+        /// Tells the user which step of the export failed and why. Safe to call from the background thread.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(this,
+                    "The PDF report could not be created while processing \"" + step + "\".\n" + ex.Message,
+                    "PDF export failed", MessageBoxButton.OK, MessageBoxImage.Error);
             });
         }
 
